The box tests only exercise scores well past a box: 2900 plus a drag, and 6000 saved. Nothing checks the threshold itself. Nothing confirms that a score one short of a box wins nothing, or that exactly one box's worth wins exactly one box and leaves nothing over. The blood bar is also only checked on the first monster. It is never checked at zero, and never on the monster that replaces a dead one. Clicking when no box is waiting is never tried. Cover these cases so that an off-by-one in the box rule, or a bar that stops following the score, is caught.

The suite covers the monster's blood bar in one place. That is the first test, which drags a line of three, waits for input to come back, and then compares the x of `BloodBar/mask` with `0.032f + 0.2168f * logic._totalScore / logic.nextBoxScore` to four places. The box tests start from `game_score=2900` plus a drag of at least 300, and from `game_score=6000`. Both sit comfortably past the threshold, so the rule that decides when a box is won is only ever seen from far away.

The comments settle the numbers. "300 of 3000", "passes 3000 and wins a box", and "6000 saved is two boxes' worth, leaving 0" all say that `nextBoxScore` is 3000. Reaching it exactly counts, because 6000 yields two boxes with nothing over. That boundary is exactly what no test touches. If the comparison drifted from reaching to passing, the 6000 case would give one box with 3000 left, and it would catch that. If it drifted the other way and fired one point early, nothing would notice. I want both sides of the boundary pinned down directly.

The blood formula appears inline in the first test only. I am about to need it in several more places, so I will lift it into a small static helper next to `Monster()`, and the comment that explains its endpoints moves with it. A second helper reads the mask x off a given monster transform. The first test then compares the two helpers to four places. The check is the same expression and tolerance as today, just named. I prefer this to copying the arithmetic into each new test. A copied formula that later needs a new constant would be fixed in one place and forgotten in the others.

The first new case starts with `game_score=0`, lets the scene settle, and asserts four things. `_totalScore` is 0, the mask sits at 0.032, there is no box, and a click opens nothing. I pass the score explicitly rather than trusting the default. The first test only asserts `_totalScore >= 300` after its drag, which does not tell me the default is zero. For this input the present code gives no assertion at all. With the new test, the bar's lower end is fixed at 0.032.

The second case starts at 2999, one short. It expects `_totalScore` to stay 2999 and `nextBoxScore` to read 3000, with no `xiang-1` under the board. The monster must still be alive: not destroyed, and not playing `dead`. The bar must read `BloodX(logic)`, which for 2999 of 3000 is 0.032 + 0.2168 × 2999 / 3000 ≈ 0.248728, or 0.2487 to four places. It must not read the full 0.2488 or snap back to 0.032 as if a box had been won. Input should still be enabled.

The third case starts at exactly 3000 with the server stubbed to award 100 gold. It expects `_totalScore` to be 0, `xiang-1` to exist and `xiang-2` not to. The replacement monster's bar should start at 0.032. After one click and five seconds, the box should be gone and gold should be 1100. That figure is the 1000 start plus one award of 100. The 6000 test's total of 1200 shows that a saved score itself does not turn into gold, so 1100 is the right expectation.

Both boundary tests also try `MainScene.ClickBox()` when no box is waiting and expect false. Today the method is only ever asserted true, right after a box appears. It returns a bool, so it probably reports whether there was a box to click. A stray click that opened a phantom box or threw inside Lua would then show up here, or in `Play.Errors`. I put the same check into the two-boxes test after `xiang-2` is gone. That confirms exactly two boxes were queued and not a third.

The second existing test gains one assertion. After the old monster is destroyed and `Monster()` finds the new one, that monster's bar must match `BloodX(logic)`. The test already checks that `_totalScore` equals the saved `game_score` minus 3000, so the carried-over part is known. What it never checks is that the new monster shows it. A bar left at 0.032, or at the old monster's full value, would pass today. I call `Monster()` again rather than reuse the old transform, because that transform is destroyed by then.

The new tests go where they read naturally. The fresh-bar test follows the first blood test. The one-short test follows the box-winning test. The exactly-one-box test follows the two-boxes test. The award test stays last. Each one is inserted ahead of the next `[Fact]` so the attributes stay with their own methods.

There are some edge cases to keep in mind. The one-short and zero tests make no drag, so nothing random from the board affects them. That is why they can assert exact scores instead of lower bounds, and why they don't use `Board`. The exactly-one-box test wins its box at start-up, as the 6000 test does, so the same `EngineHost.Run(3f)` settle time applies. Five seconds after a click matches what the two-boxes test already allows for the opening to finish. The 2999 bar check uses the helper rather than a literal. A future change to `nextBoxScore` would then move the expected bar value in the test too, though the fixed 2999 start would no longer be one short of the threshold. I do assert `nextBoxScore` is 3000 there, because the test's name and the `game_score` value rest on it.

Nothing else needs to change. No names other code may rely on are touched. `Monster()` and `ServerAwards` keep their signatures, and the helpers are private statics like them. No existing assertion is dropped or loosened. The first test's mask check keeps its expression and its four-place tolerance. Every other existing line stays as it is, apart from the two added assertions. The new tests finish with `Assert.Empty(Play.Errors)` like the rest, so a Lua error raised on these paths fails them too.

@@ -12,6 +12,14 @@
 	/// The monster is spawned under the board. This throws if it is not there.
 	/// </summary>
 	static Transform Monster() { return GameObject.Find("HomeSpace/TripleGame(Clone)/BlockBoard/guai1(Clone)").transform; }
+
+	/// <summary>
+	/// Mask x runs from 0.032 at no score to 0.2488 at nextBoxScore. For example, 300 of 3000
+	/// gives 0.05368.
+	/// </summary>
+	static float BloodX(Logic logic) { return 0.032f + 0.2168f * logic._totalScore / logic.nextBoxScore; }
+
+	static float MaskX(Transform monster) { return monster.FindChild("BloodBar/mask").localPosition.x; }
 
 	static void ServerAwards(int eventId, int value) {
 		LuaManager lua = AppFacade.Instance.GetManager<LuaManager>("LuaManager");
@@ -36,11 +44,20 @@
 		Assert.True(monster.GetComponent<Animation>().IsPlaying("aida"));
 		Play.RunUntil(() => logic.enableToTouch && !logic.ForbiddenInput, 10f);
 		EngineHost.Run(3f);
-		Transform mask = monster.FindChild("BloodBar/mask");
-		// Mask x runs from 0.032 at no score to 0.2488 at nextBoxScore. For example, 300 of 3000
-		// gives 0.05368.
-		Assert.Equal(0.032f + 0.2168f * logic._totalScore / logic.nextBoxScore, mask.localPosition.x, 4);
+		Assert.Equal(BloodX(logic), MaskX(monster), 4);
 		Assert.True(logic._totalScore >= 300);
+		Assert.Empty(Play.Errors);
+	}
+
+	[Fact]
+	public void TheBloodBarStartsEmptyWithNoScore() {
+		Logic logic = Play.Start("newbee=false", "game_score=0");
+		EngineHost.Run(3f);
+		Assert.Equal(0, logic._totalScore);
+		Assert.Equal(0.032f, MaskX(Monster()), 4);
+		Assert.Null(GameObject.Find("HomeSpace/TripleGame(Clone)/BlockBoard/xiang-1"));
+		// With no box waiting, a click opens nothing.
+		Assert.False(MainScene.ClickBox());
 		Assert.Empty(Play.Errors);
 	}
 
@@ -61,6 +78,8 @@
 		// Unity's == reports a destroyed object as null, and a new monster has taken its place.
 		Assert.True(monster == null);
 		Assert.NotNull(Monster());
+		// The new monster's blood starts from the carried-over score.
+		Assert.Equal(BloodX(logic), MaskX(Monster()), 4);
 		Assert.True(MainScene.ClickBox());
 		Assert.True(box.GetComponent<Animation>().IsPlaying("open"));
 		EngineHost.Run(4f);
@@ -71,6 +90,24 @@
 		Assert.StartsWith("gold " + ixteria.FormatMoney.convert(gold), MainScene.HudLine());
 		Assert.False(logic.ForbiddenInput);
 		Assert.True(MainScene.Drag(4, 8, "above"));
+		Assert.Empty(Play.Errors);
+	}
+
+	[Fact]
+	public void AScoreOneShortOfABoxWinsNothing() {
+		// 2999 is one short of nextBoxScore at 3000.
+		Logic logic = Play.Start("newbee=false", "game_score=2999");
+		Transform monster = Monster();
+		EngineHost.Run(3f);
+		Assert.Equal(3000, logic.nextBoxScore);
+		Assert.Equal(2999, logic._totalScore);
+		Assert.Null(GameObject.Find("HomeSpace/TripleGame(Clone)/BlockBoard/xiang-1"));
+		Assert.False(monster == null);
+		Assert.False(monster.GetComponent<Animation>().IsPlaying("dead"));
+		// Nearly full: 0.032 + 0.2168 * 2999 / 3000, about 0.2487.
+		Assert.Equal(BloodX(logic), MaskX(monster), 4);
+		Assert.False(MainScene.ClickBox());
+		Assert.True(logic.enableToTouch);
 		Assert.Empty(Play.Errors);
 	}
 
@@ -88,8 +125,31 @@
 		Assert.True(MainScene.ClickBox());
 		EngineHost.Run(5f);
 		Assert.Null(GameObject.Find("HomeSpace/TripleGame(Clone)/BlockBoard/xiang-2"));
+		// Only two boxes were won, so no third is left to click.
+		Assert.False(MainScene.ClickBox());
 		// 1000 plus two awards of 100.
 		Assert.Equal(1200, System.Convert.ToInt32(MainScene.Player()["gold"]));
+		Assert.True(logic.enableToTouch);
+		Assert.Empty(Play.Errors);
+	}
+
+	[Fact]
+	public void AScoreOfExactlyOneBoxWinsItAndLeavesNothing() {
+		// Reaching 3000 is enough; nothing carries over.
+		Logic logic = Play.Start("newbee=false", "game_score=3000");
+		ServerAwards(1005, 100);
+		EngineHost.Run(3f);
+		Assert.Equal(0, logic._totalScore);
+		Assert.NotNull(GameObject.Find("HomeSpace/TripleGame(Clone)/BlockBoard/xiang-1"));
+		Assert.Null(GameObject.Find("HomeSpace/TripleGame(Clone)/BlockBoard/xiang-2"));
+		// The new monster's blood is empty again.
+		Assert.Equal(0.032f, MaskX(Monster()), 4);
+		Assert.True(MainScene.ClickBox());
+		EngineHost.Run(5f);
+		Assert.Null(GameObject.Find("HomeSpace/TripleGame(Clone)/BlockBoard/xiang-1"));
+		Assert.False(MainScene.ClickBox());
+		// 1000 plus one award of 100.
+		Assert.Equal(1100, System.Convert.ToInt32(MainScene.Player()["gold"]));
 		Assert.True(logic.enableToTouch);
 		Assert.Empty(Play.Errors);
 	}
